The disabling field left by a thrown missile ignores where it lands: every ranged unit of the opposing group loses fight, move and skill use, however far away it stands. Designers need an optional reach for the field, in the same local units as the effect's position and judged on x and y only. With a reach set, only ranged units inside it are disabled. One that ends up outside is freed at once, and can be caught again if it returns while the field lasts. Missiles that set no reach must behave exactly as they do today.

NoAction asks the opposing group for its ranged units every frame and raises three counters on each one that is not yet in farAttackFightUnits: UnAbleFightCount, UnAbleMoveCount and UnAbleUseSkillCount. The only test is that Contains check. Position plays no part, so although the effect is placed where the missile comes down, the field itself is global. The cause is simply that nothing in the loop compares a unit with the landing spot.

The smallest useful option is a public float on the component, fieldRadius, with zero meaning no limit. The skill that throws this missile adds the component at run time and fills its public fields one by one, so one more public field fits how it is already set up. A C# float field starts at zero, so a caller that never mentions it keeps the global field. I treat negative values as zero too, because a negative reach has no sensible meaning.

I considered reading the radius from a second entry in effectValues, since the duration already comes from effectValues[0]. I decide against it: that array comes from action data, and a second entry may already be there with another meaning. Picking it up silently could shrink a field that is global today. A skill that wants the data to drive the radius can still parse it and assign the field itself.

The space for the distance matters. createEndEffect sets the effect's localPosition from the missile's x and y, so the landing spot is naturally expressed in the space of the effect's parent. I remember that parent and that local position, and bring each unit's spineTransform.position into the same space with InverseTransformPoint. Comparing world positions would make the radius depend on whatever scale the parent carries. If the effect has no parent, local and world are the same thing, so the world position is used directly.

The effect's z is 1 or -1 depending on its y rotation, so it says something about facing and nothing about distance. I therefore assign the difference to a Vector2, which drops z, and compare squared lengths. A unit exactly on the edge counts as inside. The centre is taken once on landing, so any movement inside the effect prefab does not shift the field.

Take a landing spot at local (400, 0) and two ranged units at (500, 0) and (900, 0). Under the present lines both have all three counters raised by one on the first frame. With fieldRadius at 150, the first unit is 100 away, and 10000 is not above 22500, so it is locked. The second is 500 away, 250000 exceeds 22500, and its counters stay untouched. With fieldRadius left at zero, both are locked as before.

Leaving the field needs a decision. A locked unit probably cannot walk out by itself, but a knockback or similar effect could move it. Keeping it disabled for the rest of the duration would contradict a field with an edge, so each frame I first go through the recorded units and release those now outside. Releasing means lowering each counter by one and taking the unit out of the list. Removal is what keeps the count honest: the expiry loop no longer lowers that unit a second time, and a unit that comes back is raised afresh. The walk runs backwards so that RemoveAt does not skip entries.

The same three decrements are now needed on leaving and on expiry, so I put them in one small method that both use. If a fourth lock ever joins the set, there is then one place that lowers it. I also treat a unit whose spineTransform is gone as outside, because reading the position of a destroyed transform throws, and an exception there would stop the coroutine before it reaches the expiry branch. Such a unit is just released early. This check sits after the test for zero, so the unlimited field never touches the transform at all.

One point needs care. The skill hands its own list in as farAttackFightUnits, and anything already in it is skipped by the Contains check yet lowered at expiry. I leave that alone. With a radius set, an entry that starts outside is lowered on the first frame instead of at the end, which is the same single decrement, only earlier. Whether that list ever arrives with units in it still has to be checked before a skill turns the option on. The comments that say a unit is recorded or raised only once also have to change, since re-entry makes that true per stay only.

A test should pin the unlimited case first: two distant units both go up by one and both come back down at expiry. With a radius of 150 it should cover a unit at exactly 150, one just beyond, and one whose z differs widely but whose x and y are inside. The most valuable case moves a unit out, back in, and then lets the duration run out, checking that all three counters end where they started. A last one destroys a recorded unit's transform mid-field and checks that the effect and the missile still go away.

@@ -1,8 +1,9 @@
 /*
  * Throws a projectile in an arc toward a target transform. On landing it hides the projectile,
  * shakes the screen and spawns an end effect that holds a disabling field. While the field lasts,
- * each ranged unit of the opposing group is recorded once in farAttackFightUnits, with its fight,
- * move and skill locks raised. When the duration from effectValues[0] runs out, each recorded
+ * each ranged unit of the opposing group is recorded in farAttackFightUnits, with its fight,
+ * move and skill locks raised once. If fieldRadius is set, only units within it are recorded, and
+ * a unit that leaves it is released. When the duration from effectValues[0] runs out, each recorded
  * unit's locks drop by one, and the effect and the missile are destroyed. This code deals no
  * damage.
  */
@@ -36,7 +37,18 @@
 
 	public List<FightUnit> targetFightUnits;
 
+	/// <summary>
+	/// Reach of the field around the landing spot, in the local units of the effect's parent.
+	/// Zero or less means no limit: every ranged unit of the opposing group is caught.
+	/// </summary>
+	public float fieldRadius;
+
 	private float time;
+
+	// Landing spot of the field, and the space it is measured in.
+	private Vector3 fieldCenter;
+
+	private Transform fieldParent;
 
 	void Start ()
 	{
@@ -45,14 +57,24 @@
 
 	/// <summary>
 	/// Runs every frame of the field, so units that turn up later are caught too. The Contains
-	/// check raises each unit's counters only once.
+	/// check raises each unit's counters only once for each stay in the field.
 	/// </summary>
 	void NoAction()
 	{
+		// Backwards, because units that have left the field are removed on the way.
+		for(int i = farAttackFightUnits.Count - 1; i >= 0; i--)
+		{
+			if(!isInField(farAttackFightUnits[i]))
+			{
+				releaseUnit(farAttackFightUnits[i]);
+				farAttackFightUnits.RemoveAt(i);
+			}
+		}
+
 		List<FightUnit> fightUnits = sourcesFightUnit.fightGroup.targetGroup.GetFarAttackFightUnits();
 		foreach(FightUnit fightUnit in fightUnits)
 		{
-			if(!farAttackFightUnits.Contains(fightUnit))
+			if(isInField(fightUnit) && !farAttackFightUnits.Contains(fightUnit))
 			{
 				fightUnit.UnAbleFightCount ++;
 				fightUnit.UnAbleMoveCount ++;
@@ -62,6 +84,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the field reaches the unit. Only x and y count, since the effect's z just follows
+	/// its facing. A unit whose transform is gone counts as outside.
+	/// </summary>
+	bool isInField(FightUnit fightUnit)
+	{
+		if(fieldRadius <= 0)
+		{
+			return true;
+		}
+		Transform unitTransform = fightUnit.spineTransform;
+		if(unitTransform == null)
+		{
+			return false;
+		}
+		Vector3 unitPos = unitTransform.position;
+		if(fieldParent != null)
+		{
+			unitPos = fieldParent.InverseTransformPoint(unitPos);
+		}
+		Vector2 offset = unitPos - fieldCenter;
+		return offset.sqrMagnitude <= fieldRadius * fieldRadius;
+	}
+
+	void releaseUnit(FightUnit fightUnit)
+	{
+		fightUnit.UnAbleFightCount--;
+		fightUnit.UnAbleMoveCount--;
+		fightUnit.UnAbleUseSkillCount--;
+	}
+
 	public virtual void init()
 	{
 		selfTransform = transform;
@@ -106,9 +159,7 @@
 				// Removes exactly the one increment NoAction added per recorded unit.
 				foreach(FightUnit fightUnit in farAttackFightUnits)
 				{
-					fightUnit.UnAbleFightCount--;
-					fightUnit.UnAbleMoveCount--;
-					fightUnit.UnAbleUseSkillCount--;
+					releaseUnit(fightUnit);
 				}
 				Destroy(go);
 				Destroy(gameObject);
@@ -142,6 +193,8 @@
 			go.transform.eulerAngles = sourcesFightUnit.spineTransform.localEulerAngles;
 			go.transform.localPosition = new Vector3(selfTransform.localPosition.x, selfTransform.localPosition.y, go.transform.eulerAngles.y > 0 ? 1 : -1);
 				go.transform.parent = go.transform.parent;
+				fieldParent = go.transform.parent;
+				fieldCenter = go.transform.localPosition;
 				// The field runs only when endEffect is named.
 				StartCoroutine(checkAction(go));
 		}
